When a level's trigger data has an empty condition or action entry, or its four arrays differ in length, the triggers after the gap get mixed up. A condition can be paired with another trigger's action, repeat flag or phase, and firing a one-shot trigger can delete the wrong entry from the data. Each trigger should always use its own four parts. A trigger missing any of them should never run, should not stop the others, and should stay in the data untouched. Levels with complete data must behave exactly as they do now, including the mismatch log messages.

A trigger here is four things that belong together: a condition, an action, a repeat flag and a phase. The class keeps them in `_conditions`, `_actions`, `_repeats` and `_phases`, and everything relies on index i meaning the same trigger in all four. `TickHandler` walks one index and uses it on each list except `_repeats`, on `Data.Repeats` and in `RemoveTrigger`.

The building steps break that promise. `CreateCondition` and `CreateActions` skip a null model, so everything after the gap moves up one position. `CreateRepeats` and `CreatePhases` copy every entry, so nothing moves there. One null model is therefore enough to misalign every later trigger, and the code itself accepts null models as something that can occur.

Take three triggers where the middle one has neither model. The condition models are A, null, C, the action models a, null, c, the repeat flags true, true, false, and the phases `PlayerMove`, `PlayerMove` and some other state. At present `_conditions` is A, C and `_actions` is a, c. C sits at index 1, so it is compared with the second phase and checked during `PlayerMove`, which is not its phase. When it fires, `Data.Repeats[1]` is true, so a trigger meant to fire once stays. With the new lines C keeps index 2, waits for its own phase, reads false and is removed after firing.

The second case is worse because the data is damaged. Let the condition models be null, B and the action models a, b, with both flags false and both phases `PlayerMove`. Now `_conditions` holds only B while `_actions` holds a, b. If B is done, action a runs. `RemoveTrigger(0)` then takes the first entry out of the data arrays, so the model for B, which has just fired, is still there and the null entry is gone. Under the new lines index 0 is passed over, B runs b at index 1, and it is entry 1 that leaves the data.

Arrays of unequal length fail differently. If there are two conditions but one phase, the present loop reaches index 1 and reads `_phases[1]`, which throws out of the iterator. One incomplete trigger at the end thus takes down the whole pass, and the line that clears `Work` is never reached. Treating that trigger as incomplete lets the loop step past it and finish normally.

The root cause is the representation, so I replace the four lists with one list of a small private `Trigger` class. A position in `_triggers` is a position in the data arrays, whatever is missing there. `IsComplete` says whether all four parts are present, and `TickHandler` asks that before it looks at the phase. An incomplete trigger then has neither its condition polled nor its action started, which is the only safe reading of half a trigger.

There are two smaller fixes I decide against. Adding null placeholders to `_conditions` and `_actions` would cure the shift, but every loop would need null checks on two lists and length checks on all four, and the next removal could still forget one of them. Dropping incomplete triggers at load and remembering each survivor's data index would also work, but those stored indices would have to be renumbered after every removal. Keeping the gap in place needs no bookkeeping.

Building has to cope with any array being the longest, or null. `GetOrAddTrigger` extends the list until the wanted index exists, so each creation step fills in its own part without knowing the other lengths. I keep the steps separate rather than building each trigger whole in one loop, because all conditions are created before any action today, and the two factories may depend on that order. A null array simply returns early and leaves that part missing everywhere.

The guards that throw when a list is already set go away. `LoadFromModel` sets all four lists to null right before the creation steps, so those guards cannot trip on that path. The new code assigns a fresh `_triggers` at the same point, which keeps the property that matters: nothing from an earlier load survives into the next one, and the same instance can load again after `DestroySystem`.

I leave the repeat decision reading `Data.Repeats[index]`. The list therefore needs only `HasRepeat`, which records that the entry exists; storing a second copy of the flag would invite two answers to one question. It also keeps the behaviour when the system is destroyed while an action is still being waited on, since that line goes on touching `Data` exactly as before. For a complete trigger the index is inside the repeat array, so the read is in range.

`CheckTriggers` needs care because its log compares counts. I count the triggers that have a condition, an action and a repeat entry, which gives the numbers the separate lists give now, and the message text is unchanged. The conditions are still all checked before the actions, and a condition or action belonging to an incomplete trigger is still checked, as it is now. Only missing ones are passed over. `FindAll` allocates a short list for each count, which I accept for a list the size of a level's triggers.

`RemoveTrigger` keeps its own log with the phase count in it. Only complete triggers reach it, so a removal lowers each count by one and can never create a mismatch; the message still appears when the loaded data was uneven. In the second example both versions report zero conditions and one each of actions, repeats and phases after the removal. The same fact makes the array removals safe, because the index exists in each of the four arrays.

For complete data nothing should change for callers. `Game` and the turn tests go through `CreateInstance`, `LoadFromModel`, `TickHandler` and `DestroySystem`, and all of these keep their signatures. What does change is the outcome for incomplete data: such a trigger stays in `Data` and is passed over each time, where it used to shift its neighbours or throw. If the data is later written out, which its removal comment suggests, the incomplete entry is written out with it.

Tests should pin both worked examples, checking which action runs and what is left in the data arrays afterwards. I also want one with a phase array that is too short, asserting that the iterator finishes and `Work` is false, and one with a null array, where nothing runs and nothing is removed. A last case with complete data, mixing a repeating trigger with two adjacent one-shot triggers, should confirm that after the first removal the next trigger is still checked at the same index.

@@ -1,9 +1,10 @@
 /*
  * Runs a level's triggers, where each trigger is a condition, an action, a repeat flag and a game
- * phase held at the same index in four parallel lists. LoadFromModel builds controllers from a
- * TriggerSystemData, and TickHandler is an iterator that checks each trigger whose phase matches
+ * phase held at the same index in the four arrays of a TriggerSystemData. LoadFromModel builds one
+ * Trigger per index, and TickHandler is an iterator that checks each trigger whose phase matches
  * the current state. It runs the action of each trigger whose condition is done and waits until
- * that action stops working. RemoveTrigger then drops a fired one-shot trigger from both the lists
+ * that action stops working. A trigger that lacks any of its four parts never runs and stays in
+ * the data. RemoveTrigger then drops a fired one-shot trigger from both the list
  * and the Data arrays, so the data keeps only the triggers that remain.
  */
 using System;
@@ -13,13 +14,29 @@
 public class TriggerSystemCtrl
 {
     /// <summary>
-    /// These four lists are parallel, so index i in each one describes the same trigger, and any
-    /// removal must hit all four.
-    /// </summary>
-    private List<TriggerConditionCtrl> _conditions;
-    private List<TriggerActionCtrl> _actions;
-    private List<bool> _repeats;
-    private List<GameStates> _phases;
+    /// The parts found at one index of the Data arrays. A part is missing when its array is null or
+    /// too short, or when its model is null.
+    /// </summary>
+    private sealed class Trigger
+    {
+        public TriggerConditionCtrl Condition;
+        public TriggerActionCtrl Action;
+        // Only tells that the entry exists. The flag itself is read from Data.Repeats.
+        public bool HasRepeat;
+        public bool HasPhase;
+        public GameStates Phase;
+
+        public bool IsComplete
+        {
+            get { return Condition != null && Action != null && HasRepeat && HasPhase; }
+        }
+    }
+
+    /// <summary>
+    /// Index i here is index i in each Data array. Incomplete triggers keep their place, so a gap
+    /// in the data never shifts the triggers after it.
+    /// </summary>
+    private List<Trigger> _triggers;
     private bool _allConditionsDone;
     private bool _allActionsDone;
 
@@ -38,24 +55,24 @@
     {
         Work = true;
         var index = 0;
-        while (index < _conditions.Count)
+        while (index < _triggers.Count)
         {
             // This is checked on every pass, including after waiting on an action, so a state
             // change during a long action stops the remaining triggers.
             if (thisStates != Game.Fsm.State)
                 break;
-            if (thisStates == _phases[index])
+            if (_triggers[index].IsComplete && thisStates == _triggers[index].Phase)
             {
-                _conditions[index].ConditionHandler();
-                if (_conditions[index].IsDone)
+                _triggers[index].Condition.ConditionHandler();
+                if (_triggers[index].Condition.IsDone)
                 {
-                    _actions[index].ActionHandler();
+                    _triggers[index].Action.ActionHandler();
                     // Yields null on each step while the action reports Work, so the caller
                     // resumes the iterator until the action is done.
-                    while (_actions[index].Work)
+                    while (_triggers[index].Action.Work)
                         yield return null;
-                    // Reads Data.Repeats rather than _repeats. RemoveTrigger shrinks both at the
-                    // same index, so they stay aligned.
+                    // A complete trigger has an entry in Data.Repeats, and RemoveTrigger shrinks
+                    // the list and the arrays at the same index, so they stay aligned.
                     if (!Data.Repeats[index])
                     {
                         RemoveTrigger(index);
@@ -75,13 +92,22 @@
     {
         // A count mismatch is only logged, and checking goes on. Phases are not part of this
         // comparison.
-        if (_conditions.Count != _actions.Count || _actions.Count != _repeats.Count)
-            LogUtils.Wtf(string.Concat("conditions=", _conditions.Count, " actions=", _actions.Count, " repeats=", _repeats.Count));
-
-        for (int i = 0; i < _conditions.Count; i++)
-            _conditions[i].Check();
-        for (int j = 0; j < _actions.Count; j++)
-            _actions[j].Check();
+        var conditions = _triggers.FindAll(t => t.Condition != null).Count;
+        var actions = _triggers.FindAll(t => t.Action != null).Count;
+        var repeats = _triggers.FindAll(t => t.HasRepeat).Count;
+        if (conditions != actions || actions != repeats)
+            LogUtils.Wtf(string.Concat("conditions=", conditions, " actions=", actions, " repeats=", repeats));
+
+        for (int i = 0; i < _triggers.Count; i++)
+        {
+            if (_triggers[i].Condition != null)
+                _triggers[i].Condition.Check();
+        }
+        for (int j = 0; j < _triggers.Count; j++)
+        {
+            if (_triggers[j].Action != null)
+                _triggers[j].Action.Check();
+        }
     }
 
     /// <summary>
@@ -94,19 +120,15 @@
 
     /// <summary>
     /// Throws if data is already loaded. DestroySystem clears only Data, so a TickHandler still
-    /// waiting on an action can read the lists; they are cleared here, so the same instance can load again.
+    /// waiting on an action can read the list; it is replaced here, so the same instance can load again.
     /// </summary>
     public void LoadFromModel(TriggerSystemData systemDataToLoad)
     {
         if (systemDataToLoad == null) throw new ArgumentNullException("systemDataToLoad");
         CheckNoData();
         Data = systemDataToLoad;
-        _conditions = null;
-        _actions = null;
-        _repeats = null;
-        _phases = null;
-        // The lists were set to null just above because each Create step throws if its list is
-        // already set.
+        // Each Create step fills in its own part of the triggers in this new list.
+        _triggers = new List<Trigger>();
         CreateTriggers();
     }
 
@@ -140,67 +162,55 @@
         CreatePhases();
     }
 
+    /// <summary>
+    /// Extends the list up to index when needed, so the four arrays may differ in length.
+    /// </summary>
+    private Trigger GetOrAddTrigger(int index)
+    {
+        while (_triggers.Count <= index)
+            _triggers.Add(new Trigger());
+        return _triggers[index];
+    }
+
     private void CreateCondition()
     {
-        if (_conditions != null) throw new Exception(GetDebugNameInQuotes() + " condition list isn't null");
-        if (Data.ConditionModels == null)
-        {
-            _conditions = new List<TriggerConditionCtrl>();
-            return;
-        }
-        _conditions = new List<TriggerConditionCtrl>(Data.ConditionModels.Length);
+        // Each of the four arrays may be null on its own. A null array leaves its part missing
+        // from every trigger.
+        if (Data.ConditionModels == null) return;
         for (int index = 0; index < Data.ConditionModels.Length; ++index)
         {
-            // Null models are skipped, so this list is shorter than Data.ConditionModels by the
-            // number of nulls, while repeats and phases copy every entry.
+            // A null model leaves the trigger at this index incomplete and moves no other trigger.
             if (Data.ConditionModels[index] != null)
-                _conditions.Add(TriggerConditionCtrlFactory.Create(Data.ConditionModels[index]));
+                GetOrAddTrigger(index).Condition = TriggerConditionCtrlFactory.Create(Data.ConditionModels[index]);
         }
     }
 
     private void CreateActions()
     {
-        if (_actions != null) throw new Exception(GetDebugNameInQuotes() + " action list isn't null");
-        if (Data.ActionModels == null)
-        {
-            _actions = new List<TriggerActionCtrl>();
-            return;
-        }
-        _actions = new List<TriggerActionCtrl>(Data.ActionModels.Length);
+        if (Data.ActionModels == null) return;
         for (int index = 0; index < Data.ActionModels.Length; ++index)
         {
             if (Data.ActionModels[index] != null)
-                _actions.Add(TriggerActionCtrlFactory.Create(Data.ActionModels[index]));
+                GetOrAddTrigger(index).Action = TriggerActionCtrlFactory.Create(Data.ActionModels[index]);
         }
     }
 
     private void CreateRepeats()
     {
-        if (_repeats != null) throw new Exception(GetDebugNameInQuotes() + " repeat list isn't null");
-        // Each of the four arrays may be null on its own. A null array gives an empty list.
-        if (Data.Repeats == null)
-        {
-            _repeats = new List<bool>();
-            return;
-        }
-        _repeats = new List<bool>(Data.Repeats.Length);
-        // The flags are copied one by one, so _repeats is a separate list, and RemoveTrigger must
-        // update Data.Repeats as well.
+        if (Data.Repeats == null) return;
         for (int index = 0; index < Data.Repeats.Length; ++index)
-            _repeats.Add(Data.Repeats[index]);
+            GetOrAddTrigger(index).HasRepeat = true;
     }
 
     private void CreatePhases()
     {
-        if (_phases != null) throw new Exception(GetDebugNameInQuotes() + " phase list isn't null");
-        if (Data.Phases == null)
-        {
-            _phases = new List<GameStates>();
-            return;
-        }
-        _phases = new List<GameStates>(Data.Phases.Length);
+        if (Data.Phases == null) return;
         for (int index = 0; index < Data.Phases.Length; ++index)
-            _phases.Add(Data.Phases[index]);
+        {
+            var trigger = GetOrAddTrigger(index);
+            trigger.HasPhase = true;
+            trigger.Phase = Data.Phases[index];
+        }
     }
 
     private void CheckNoData()
@@ -214,18 +224,20 @@
     }
 
     /// <summary>
-    /// Removes one trigger at the same index from all four lists and all four Data arrays.
+    /// Removes one trigger at the same index from the list and all four Data arrays. Only complete
+    /// triggers fire, so the index exists in every array.
     /// Serialized data therefore no longer contains a one-shot trigger once it has fired.
     /// </summary>
     private void RemoveTrigger(int index)
     {
-        _conditions.RemoveAt(index);
-        _actions.RemoveAt(index);
-        _repeats.RemoveAt(index);
-        _phases.RemoveAt(index);
-
-        if (_conditions.Count != _actions.Count || _actions.Count != _repeats.Count || _repeats.Count != _phases.Count)
-            LogUtils.Wtf(string.Concat("conditions=", _conditions.Count, " actions=", _actions.Count, " repeats=", _repeats.Count, " phases=", _phases.Count));
+        _triggers.RemoveAt(index);
+
+        var conditions = _triggers.FindAll(t => t.Condition != null).Count;
+        var actions = _triggers.FindAll(t => t.Action != null).Count;
+        var repeats = _triggers.FindAll(t => t.HasRepeat).Count;
+        var phases = _triggers.FindAll(t => t.HasPhase).Count;
+        if (conditions != actions || actions != repeats || repeats != phases)
+            LogUtils.Wtf(string.Concat("conditions=", conditions, " actions=", actions, " repeats=", repeats, " phases=", phases));
 
         RemoveAt(ref Data.Repeats, index);
         RemoveAt(ref Data.ConditionModels, index);
